Routing an application's output covers two roles, console and multimedia, which are set one after the other. If the second is refused, the first stays on the new endpoint, so the process ends up split between two devices while we still report the old one. A failed routing request should leave the process where it was, including back on the default if that is where it started. Where the earlier choice cannot be read, behave as today. Successful requests, and what is reported for a process, must not change. A failure while putting a route back should be handled like other policy failures.

Set routes a process by calling the policy class once for ERole.eConsole and once for ERole.eMultimedia, with the same HSTRING for both. The loop stops at the first non-zero HRESULT, hands it to Fail and returns. If the console call is the one that fails, nothing has changed. If the multimedia call fails, the console role has already moved and nobody moves it back.

The result is worse than a plain failure, because the rest of the class cannot see it. Get asks only about ERole.eMultimedia, so after a half-finished Set it reports the endpoint the process had before. The mixer calls policy?.Set(pid, outputId) and receives nothing back, so it cannot learn of the split from the call either. A user could hear some sounds from one device and some from another, with the routing looking untouched.

Take a process whose two roles sit on endpoint A, and a call Set(pid, "B"). Suppose the console call answers 0 and the multimedia call answers 0x80070005. Under the present lines console is on B, multimedia is on A, and Get returns A. With the new lines, console is read as A first, moved to B, and written back to A once the multimedia call fails. Both roles are on A, and the A that Get returns is now the whole truth.

The second case worth following is a process that starts on the default. Reading its console role gives a null HSTRING or an empty one, which ReadRoute reports as null. Set stores that as an empty string, because an empty id is already how this class says "back on the default". When the multimedia write fails, the empty string goes through the same write path, no HSTRING is made, and the class receives 0, which clears the choice. So "was on the default" and "was on A" need no separate handling.

That leaves a third state, which must not be mixed up with the default: the earlier route could not be read at all. If I treated an unreadable role as default, a failed request could wipe a choice the user had made. The held array therefore keeps null for unknown and an empty string for default, and Undo skips the nulls. In that case the process stays split exactly as it does today, which is poor but invents nothing.

A failed preparatory read also must not stop the request. Today Set never reads anything, so a process whose route can be written but not read is served. I therefore compare the result of that read with 0 and otherwise ignore it, without passing it to Fail. Passing it on could raise broken and make Works false because of a call the user did not ask for.

I considered turning the order around or retrying the second role. Swapping the order only changes which role is stranded. Retrying assumes the refusal is temporary, and an access refusal probably is not. Another thought was to clear both roles on failure, which is simple and needs no reading, but it would throw away an earlier routing the user had picked. Remembering what was there is the only one of these that leaves the process as it was found.

To remember and restore, I need to read one role and write one role without the policy decisions wrapped around them. At the moment those native calls are embedded in Get and Set, along with the Works check and the calls to Fail. I move them into ReadRoute and WriteRoute, which take a role and return the raw HRESULT. Get and Set stay as the places that decide what an answer means, and their signatures look the same to callers, since unsafe is not part of what a caller sees.

WriteRoute deliberately does not look at Works. When the multimedia call fails in an unexpected way, Fail probably raises broken, and a check of Works inside the write would then block the very call that repairs the split. Undoing is reasonable even then, since it only touches roles whose own write has just returned 0. Set and Get still check Works on entry, so an instance already switched off makes no calls at all.

I keep the original failure first: Fail("set", hr) runs, and then Undo. If putting a role back fails too, that goes through Fail with the word undo, so a logged warning tells the two apart. Fail probably treats some refusals as ordinary and stays quiet about them, and that suits this case: a process that exits between the two calls would refuse the undo as well, and there is nothing left to route. Which codes it lets pass should be checked there, not repeated here.

The string handling shifts slightly. Today one HSTRING is made up front and shared by both roles; with WriteRoute each role makes its own and releases it in the existing finally. That is one more small allocation per request, which is negligible for something a person triggers. In exchange, ownership stays inside one method, and restoring a different endpoint needs no second lifetime to manage. If making the string fails for the second role, that counts as a failed write and the first role is put back as well.

A route read back has been through Unpack, so it is a bare id, while the class wants the device interface path when writing. Restoring therefore has to wrap it again, and I put that wrapping into Pack next to Unpack so that the two stay a pair. Get on a process routed to A returns the unpacked A before and after, and still returns null for a process on the default. Its failure path still calls Fail("get", hr) and returns null.

The role list becomes a field, RoutedRoles, because Set and Undo must agree on the order: Undo walks backwards from the role before the one that failed. The last role is never read in advance, since no later write can fail after it. With two roles that means one additional read per request. A small window remains in which another program could change the console route between our read and our undo, and its choice would be overwritten. The policy calls used here offer no way to make the pair atomic, so I accept that.

Tests should pin down the order of calls against a stand-in factory with a fake vtable. A multimedia failure must be followed by a console write carrying the earlier endpoint, or 0 if the process was on the default. A console failure must lead to no further write, and an unreadable console route to no undo. A successful request must write console and then multimedia with the same endpoint. Separately, Unpack(Pack(id)) should give back a bare id, which needs no native code at all.

@@ -25,6 +25,11 @@
     /// </summary>
     private const int SlotSet = 25;
     private const int SlotGet = 26;
+
+    /// <summary>
+    /// The roles a route covers, in the order they are written. Undoing a route walks them backwards.
+    /// </summary>
+    private static readonly ERole[] RoutedRoles = { ERole.eConsole, ERole.eMultimedia };
 
     private nint factory;
     private bool broken;
@@ -72,6 +77,12 @@
     public bool Works => factory != 0 && !broken;
 
     /// <summary>
+    /// Turns a bare endpoint id into the device interface path the policy class takes; the reverse of
+    /// <see cref="Unpack"/>.
+    /// </summary>
+    internal static string Pack(string id) => MmDevApiToken + id + RenderInterface;
+
+    /// <summary>
     /// Strips the MMDEVAPI device-path prefix and the render interface suffix, leaving the bare endpoint id.
     /// </summary>
     internal static string Unpack(string id) {
@@ -86,34 +97,70 @@
         return id;
     }
 
-    /// <summary>Routes a process's output to an endpoint, for the console and multimedia roles; an empty id puts it back on the default.</summary>
-    public unsafe void Set(uint pid, string outputId) {
+    /// <summary>
+    /// Routes a process's output to an endpoint, for the console and multimedia roles; an empty id puts it
+    /// back on the default. When a role fails, the roles written before it go back to what they held, so
+    /// the process is not left split between two endpoints.
+    /// </summary>
+    public void Set(uint pid, string outputId) {
         if (!Works) {
             return;
         }
 
+        // What each role held before its write: empty for the default, null where it is unknown.
+        var held = new string?[RoutedRoles.Length];
+        for (var i = 0; i < RoutedRoles.Length; i++) {
+            // No write follows the last role, so its old route is never needed. A failed read does not
+            // stop the request; that role just cannot be put back.
+            if (i < RoutedRoles.Length - 1 && ReadRoute(pid, RoutedRoles[i], out var before) == 0) {
+                held[i] = before ?? "";
+            }
+
+            var hr = WriteRoute(pid, RoutedRoles[i], outputId);
+            if (hr != 0) {
+                Fail("set", hr);
+                Undo(pid, held, i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the first <paramref name="written"/> roles back on the endpoints they held. Runs even when the
+    /// failure has just turned routing off, because these roles did accept a write.
+    /// </summary>
+    private void Undo(uint pid, string?[] held, int written) {
+        for (var i = written - 1; i >= 0; i--) {
+            if (held[i] is not { } outputId) {
+                continue;
+            }
+
+            var hr = WriteRoute(pid, RoutedRoles[i], outputId);
+            if (hr != 0) {
+                Fail("undo", hr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the endpoint of a single role; an empty id clears it. Returns the HRESULT for the caller to judge.
+    /// </summary>
+    private unsafe int WriteRoute(uint pid, ERole role, string outputId) {
         nint id = 0;
         try {
             // The class takes the endpoint as a device interface path; no string (a null HSTRING) clears the choice.
             if (outputId.Length > 0) {
-                var packed = MmDevApiToken + outputId + RenderInterface;
+                var packed = Pack(outputId);
                 fixed (char* p = packed) {
                     var made = AudioNative.WindowsCreateString(p, (uint)packed.Length, out id);
                     if (made != 0) {
-                        Fail("set", made);
-                        return;
+                        return made;
                     }
                 }
             }
 
             var set = (delegate* unmanaged[Stdcall]<nint, uint, EDataFlow, ERole, nint, int>)(*(nint**)factory)[SlotSet];
-            foreach (var role in new[] { ERole.eConsole, ERole.eMultimedia }) {
-                var hr = set(factory, pid, EDataFlow.eRender, role, id);
-                if (hr != 0) {
-                    Fail("set", hr);
-                    return;
-                }
-            }
+            return set(factory, pid, EDataFlow.eRender, role, id);
         } finally {
             if (id != 0) {
                 AudioNative.WindowsDeleteString(id);
@@ -122,26 +169,41 @@
     }
 
     /// <summary>The endpoint a process is routed to, as a bare endpoint id; null when it follows the default.</summary>
-    public unsafe string? Get(uint pid) {
+    public string? Get(uint pid) {
         if (!Works) {
             return null;
         }
+
+        var hr = ReadRoute(pid, ERole.eMultimedia, out var outputId);
+        if (hr != 0) {
+            Fail("get", hr);
+            return null;
+        }
+
+        return outputId;
+    }
+
+    /// <summary>
+    /// Reads the endpoint of a single role as a bare endpoint id, null when it follows the default.
+    /// Returns the HRESULT for the caller to judge; the id is null on failure too.
+    /// </summary>
+    private unsafe int ReadRoute(uint pid, ERole role, out string? outputId) {
+        outputId = null;
 
         nint id = 0;
         var get = (delegate* unmanaged[Stdcall]<nint, uint, EDataFlow, ERole, nint*, int>)(*(nint**)factory)[SlotGet];
-        var hr = get(factory, pid, EDataFlow.eRender, ERole.eMultimedia, &id);
-        if (hr != 0) {
-            Fail("get", hr);
-            return null;
-        }
-
-        if (id == 0) {
-            return null;
+        var hr = get(factory, pid, EDataFlow.eRender, role, &id);
+        if (hr != 0 || id == 0) {
+            return hr;
         }
 
         try {
             var raw = AudioNative.WindowsGetStringRawBuffer(id, out var length);
-            return length == 0 ? null : Unpack(new string(raw, 0, (int)length));
+            if (length != 0) {
+                outputId = Unpack(new string(raw, 0, (int)length));
+            }
+
+            return hr;
         } finally {
             AudioNative.WindowsDeleteString(id);
         }
